The image picker always opens empty. Someone editing an article that already has a picture has to browse back to that picture's folder and find it again by hand. When the calling form already knows the current image path and sets it on the picker before showing it, the picker should open in that image's folder, list the JPEG files there, and select and preview that image. Then the user can confirm or change it straight away. Callers that set nothing must see the same empty picker as today.

Today the form does nothing when it loads. The grid stays empty until the user presses the folder button. That button stores the chosen folder in m_ruta with a trailing separator and calls listas_imagenes. The public field m_ruta_imagen exists, but only the grid click handler writes to it, and nothing reads it at startup. So a caller that knows which image is currently assigned has no way to open the picker on it.

listas_imagenes already seems to have been meant to preselect a row. After filling the grid it loops over the rows, but it compares m_ruta with each row's "nombre" value. m_ruta always ends with a separator and a row only holds a bare file name, so that test can never be true. primera_fila therefore always stays 0, and the first row always becomes current. I want that loop to compare against the known image instead. It should build m_ruta plus the row's name and compare the result with m_ruta_imagen. The comparison should ignore case, because these are Windows paths and a stored "c:\fotos\B.JPG" should still match a listed "B.jpg". The comparison only runs when m_ruta_imagen is not empty.

Selecting the row is not enough, because setting CurrentCell does not raise the grid's Click event. All the preview code (loading with Image.FromFile, disposing the old image, and the 280-box sizing) currently lives inside GridImagenes_Click. I could fire the click handler by hand, but that would tie preview behaviour to a UI event. Instead I move the body into a private mostrar_imagen(string ruta). The click handler keeps setting m_ruta_imagen from the current row and then calls mostrar_imagen. listas_imagenes calls it only when the loop really found a match. The moved code keeps its indentation because the new method wraps it in a File.Exists check. That check matters here: the path now may come from a caller rather than from a row just listed, so the file may not exist.

The startup work goes in formImagen_Load, which is empty now. It runs only when m_ruta_imagen is not empty and the file exists. First I normalise the path with Path.GetFullPath and store it back, so the comparison in listas_imagenes sees the same absolute form that m_ruta plus a name produces. Then I take the folder with Path.GetDirectoryName. That method returns a root like "D:\" with its separator but other folders without one, so I reuse the same trailing-separator rule the folder button applies. I also set folderBrowserDialog1.SelectedPath to that folder, so pressing the folder button afterwards starts there instead of at the default.

Two examples show the difference. Say m_ruta_imagen is "C:\Fotos\b.jpg" and the folder holds a.jpg and b.jpg. Today the form opens with an empty grid and no preview. If the user browsed there, a.jpg would be current, because "C:\Fotos\" never equals "a.jpg" or "b.jpg". With the new code, Load sets m_ruta to "C:\Fotos\" and lists both files. Row 1 matches, so b.jpg becomes current and is shown in pb_foto. A double-click without any other click then writes "C:\Fotos\b.jpg" to Globales.mp_ruta_imagen. For "D:\logo.jpg", GetDirectoryName gives "D:\", which already ends with a separator, so m_ruta stays "D:\".

There are a few edge cases. If the known file is not a JPEG, say a .png, it is not listed. Nothing matches, the first row becomes current, and no preview is loaded, which is the same as browsing there today. If the user later picks another folder, the loop runs again against the same m_ruta_imagen. It will only match a file in that folder with the same full path, so choosing a different folder still lands on row 0. An empty m_ruta_imagen skips everything in Load. The article form that creates the picker with the default constructor therefore keeps today's behaviour, and the existing test that probably looks for an open formImagen is unaffected.

The header comment says rows only exist after a folder has been chosen. That is no longer strictly true, so I will restate it to say rows exist once a folder is known, and describe the startup preselection. The comment on primera_fila stays correct, but I will say what the loop now matches against.

A test should set m_ruta_imagen to a JPEG in a temporary folder holding at least two JPEGs, with the target not first, and show the form. It should check that the current row holds the target name and that pb_foto.Image is not null. A second case should leave the field empty and check that the grid has no rows. A third should point it at a missing file and check that loading does not throw and the grid stays empty.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a folder, lists the JPEG files in it, previews the file clicked and hands
  * back the full path of the file double-clicked. The folder button stores the chosen path in
- * m_ruta with a trailing separator and then calls listas_imagenes to fill the grid. The grid click
- * and double-click handlers build full paths by joining m_ruta with a row's file name, so rows
- * only exist after a folder has been chosen. Double-clicking writes the path to
- * Globales.mp_ruta_imagen and closes the form with OK.
+ * m_ruta with a trailing separator and then calls listas_imagenes to fill the grid. If the caller
+ * sets m_ruta_imagen to an existing file before showing the form, loading does the same for that
+ * file's folder and selects and previews the file. The grid click and double-click handlers build
+ * full paths by joining m_ruta with a row's file name, so rows only exist once a folder is known.
+ * Double-clicking writes the path to Globales.mp_ruta_imagen and closes the form with OK.
  */
 using System;
 using System.Drawing;
@@ -56,17 +57,21 @@
             if (GridImagenes.Rows.Count > 0 && m_ruta != "")
             {
                 // primera_fila starts at 0, so the first row becomes current unless the loop finds
-                // a match.
+                // the row whose full path is m_ruta_imagen; that row is then also previewed.
                 int primera_fila = 0;
+                bool encontrada = false;
                 foreach (DataGridViewRow row in GridImagenes.Rows)
                 {
-                    if (m_ruta == Convert.ToString(row.Cells["nombre"].Value))
+                    if (m_ruta_imagen != "" && String.Equals(m_ruta + Convert.ToString(row.Cells["nombre"].Value), m_ruta_imagen, StringComparison.OrdinalIgnoreCase))
                     {
                         primera_fila = row.Index;
+                        encontrada = true;
                         break;
                     }
                 }
                 GridImagenes.CurrentCell = GridImagenes["nombre", primera_fila];
+                if (encontrada)
+                    mostrar_imagen(m_ruta_imagen);
             }
         }
 
@@ -96,10 +101,18 @@
                 DataGridViewRow row = null;
                 row = GridImagenes.CurrentRow;
                 m_ruta_imagen = m_ruta + row.Cells["nombre"].Value.ToString();
+                mostrar_imagen(m_ruta_imagen);
+            }
+        }
+
+        private void mostrar_imagen(string ruta)
+        {
+            if (File.Exists(ruta))
+            {
                 // Image.FromFile keeps the file open until the image is disposed, so the previous
                 // image is disposed once the new one has been loaded.
                 Image imagen_anterior = pb_foto.Image;
-                pb_foto.Image = Image.FromFile(m_ruta_imagen);
+                pb_foto.Image = Image.FromFile(ruta);
                 if (imagen_anterior != null)
                     imagen_anterior.Dispose();
 
@@ -133,6 +146,20 @@
 
         private void formImagen_Load(object sender, EventArgs e)
         {
+            // When the caller sets m_ruta_imagen to an existing file before showing the form, the
+            // form opens in that file's folder with the file selected and previewed.
+            if (m_ruta_imagen != "" && File.Exists(m_ruta_imagen))
+            {
+                m_ruta_imagen = Path.GetFullPath(m_ruta_imagen);
+                string carpeta = Path.GetDirectoryName(m_ruta_imagen);
+                if (carpeta.EndsWith("\\") || carpeta.EndsWith("/"))
+                    m_ruta = carpeta;
+                else
+                    m_ruta = carpeta + Path.DirectorySeparatorChar;
+
+                folderBrowserDialog1.SelectedPath = carpeta;
+                listas_imagenes();
+            }
         }        
     }
 }
